The sliding wall obstacle only ever comes out. Once its row has slid to full width it stops and stays there until the obstacle is next enabled, so level designers cannot build a wall that closes the path for a while and then opens it again. Let a designer choose, per obstacle, that the row stays out for a set stretch of the player's run and then withdraws the way it came, piece by piece, ending at its starting point. It must respect pausing like the outward slide. Obstacles that do not ask for this must behave exactly as today.

The slide is a one-way affair at the moment. StartMove adds fGetHeroSpeed times fMoveSpeed_X to fMoveX on each call, and when fMoveX goes past jumpJinBiViewCount times 0.7 it clears bStartMove and pins fMoveX to that width. DoUpdate only does sliding work while bStartMove is true, so from then on the row is simply parked. Nothing in that path ever lowers fMoveX again, and the only reset is the one in DoOnEnable.

So the need is a second half to the movement: a pause at full width, then the same travel in reverse. I want it as an option that is off by default, because a wall that stays out is a perfectly good obstacle and every existing one relies on it. A new public bool that defaults to false leaves obstacles already set up in scenes and prefabs unchanged, and a public distance beside it says how long the row stays.

The stay could be measured in seconds, but the outward slide is not timed that way. It advances by playerRunSpeed per call, without any Time.deltaTime, so that value is probably a per-frame distance. Measuring the stay with the same quantity keeps all three phases tied to the player's pace: a faster run makes the row come out, wait and withdraw sooner in proportion. I therefore accumulate fGetHeroSpeed and compare the sum with fStayDistance.

The withdrawal needs more than running fMoveX down to zero. According to the description at the top, each further 0.7 of slide attaches another piece under the first one at a trailing offset, and the whole row then follows the first piece. If I only drag the first piece back, the attached pieces go with it past the starting point and stick out on the opposite side. Each piece has to be let go when it gets back to the place where it joined.

That moment is easy to compute. The piece with index k joins as the slide passes k times 0.7 and trails the first piece by that same amount, so its sideways place is fMoveX minus k times 0.7 in the slide direction. It is back at zero exactly when fMoveX falls to k times 0.7. At that point I return it to the first piece's own parent and set its local x to 0, with the first piece's y and z.

Take jumpJinBiViewCount 3, fMoveSpeed_X 1, direction Right and a run speed of 0.5 per call. Going out, fMoveX runs 0.5, 1.0, 1.5, 2.0, and the fifth call would give 2.5, which is limited to 2.1. The first piece then stands at 2.1, with the others at 1.4 and 0.7. Under the present lines that is the final picture, however long the player keeps running.

With the option on and fStayDistance at 10, the stay takes twenty further calls at 0.5 each. Then fMoveX goes to 1.6, where nothing is released because the last piece joined at 1.4. At 1.1 the last piece is released at x 0; left attached it would stand at about -0.3. At 0.6 the middle piece is released, at about 0.1 only the first piece is still out, and the next call limits fMoveX to 0 and ends the movement.

The release has to be a loop, not a single step. A fast run or a high fMoveSpeed_X can carry the row back over two joining points in one call, and a single release per call could leave a piece attached when the movement ends. Looping on iCurrentMoveLane also means I only undo lanes the counter has actually taken: if a very quick outward slide reaches full width before every piece has joined, the ones that never joined are not touched.

Because the counter is one ahead of the index of the last attached piece, I lower it first and then use it as the index. It stops at 1, which stands for the first piece, the one that drives the row and is never released. I also check that tMoveObjectList holds at least jumpJinBiViewCount entries before touching a piece; the outward attachment probably works under the same condition, and a short list must not turn the way back into an index error.

Pausing is the part most easily forgotten. DoUpdate skips the slide while bPause is true and bHPZero is false, and that condition has to cover the stay and the return too. I widen the outer check to the three phases and leave the pause check as it is. A small SlideRow method then refreshes fGetHeroSpeed and calls the phase that is active. Refreshing the speed there replaces the same two lines at the top of StartMove, so the last positive run speed is kept for every phase without being repeated in each.

StartMove itself changes very little. Where it reaches full width it now also sets the stay going, but only if the option is on. That call still finishes normally, so the first piece is placed at full width before the stay begins. With the option off neither new flag is ever set, the widened check in DoUpdate reduces to bStartMove, and the row stops where it does today.

Reuse matters because DoOnEnable clearly expects the obstacle to be enabled more than once: it resets the slide state and puts the pieces back under the first piece's parent. The stay and return flags and the accumulated run must be reset there as well. Otherwise an obstacle disabled halfway through its return would carry on with that return alongside the fresh state. After a complete return I do not clear the trigger flag, so the row makes one trip per enabling and does not come out again by itself.

A few settings need a thought. A stay distance of zero still spends one call at full width, which is harmless. With fTriggerDistance at 50 and a short stay, the row may well be gone before the player arrives, so the two values have to be tuned together; that is the designer's choice and I do not try to correct it. The caller I know of only uses DoJumpJinBiViewCount to lay the pieces out, and I leave that method alone. If some code copies the public settings of obstacles when building a level, it still has to be checked whether the two new fields should go along.

A test should pin down the 0.5 example: full width at 2.1 on the fifth sliding call, no movement during the stay, the pieces released at 1.1 and 0.6, and all three at local x 0 at the end, sharing one parent. It should repeat that with Left, with one step large enough to cross two joining points on the way back, and with bPause set during both the stay and the return. Finally it should run with the option off, to confirm that the row remains at full width, and disable and enable once mid-return to confirm a clean start.

@@ -2,8 +2,13 @@
  * Obstacle made of pieces in tMoveObjectList that, once the player is within fTriggerDistance,
  * slides sideways starting from the first piece. Each time the slide passes another 0.7 lane, the
  * next piece is attached under the first piece at a trailing offset. The row moves on as one until
- * the slide reaches jumpJinBiViewCount times 0.7, then stops. Only the first piece's position is
- * driven directly.
+ * the slide reaches jumpJinBiViewCount times 0.7, then stops.
+ *
+ * With bSlideBack set, the row stays out while the player runs another fStayDistance and then
+ * slides back the way it came. Each attached piece is released at the starting point as it gets
+ * there, and the first piece arrives last. The row makes one such trip per enabling.
+ *
+ * While the row is moving, only the first piece's position is driven directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,11 @@
 		public LeftRightDirection direction = LeftRightDirection.NULL;
 		public float fMoveSpeed_X = 1f;
 		public float fTriggerDistance = 50f;
+		// When set, the row slides back to its starting point after staying out for a while.
+		public bool bSlideBack = false;
+		// How far the player runs, summed from the run speed, before the row starts back.
+		// Only used with bSlideBack.
+		public float fStayDistance = 10f;
 
 		public List<Transform> tMoveObjectList = new List<Transform>();
 		
@@ -26,6 +36,10 @@
 		private bool bSetCurrentLane = false;
 		private int iDirection = 0;
 		private float fMoveX = 0f;
+		// At most one of bStartMove, bStartStay and bStartBack is true at a time.
+		private bool bStartStay = false;
+		private bool bStartBack = false;
+		private float fStayRun = 0f;
 
         /**  
          * OnEnable Method
@@ -39,6 +53,9 @@
 			bSetCurrentLane = false;
 			fMoveX = 0f;
 			iCurrentMoveLane = 0;
+			bStartStay = false;
+			bStartBack = false;
+			fStayRun = 0f;
 			// Undoes earlier reparenting: every piece after the first goes back under the first
 			// piece's parent.
 			for ( int i = 1; i < tMoveObjectList.Count; i++)
@@ -86,7 +103,7 @@
 				}
 			}
 
-			if ( bStartMove == true)
+			if ( bStartMove == true || bStartStay == true || bStartBack == true)
 			{
 				if ( bPause == true && bHPZero == false)
 				{
@@ -94,16 +111,30 @@
 				}
 				else
 				{
-					StartMove();
-				}
-			}
-		}
-
-		void StartMove()
+					SlideRow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the current phase of the trip: sliding out, staying out or sliding back. All three
+		/// advance with the last positive run speed of the player.
+		/// </summary>
+		void SlideRow()
 		{
 			if ( playerRunSpeed > 0f)
 				fGetHeroSpeed = playerRunSpeed;
 
+			if ( bStartMove == true)
+				StartMove();
+			else if ( bStartStay == true)
+				StayOut();
+			else if ( bStartBack == true)
+				SlideBack();
+		}
+
+		void StartMove()
+		{
 			fMoveX += fGetHeroSpeed * fMoveSpeed_X;
 
 			// Clamping to the full width ends the slide at exactly jumpJinBiViewCount lanes.
@@ -111,6 +142,10 @@
 			{
 				bStartMove = false;
 				fMoveX = jumpJinBiViewCount * 0.7f;
+
+				// The stay begins with the next update; this call still places the row.
+				if ( bSlideBack == true)
+					bStartStay = true;
 			}
 
 			// Example: with iDirection 1, once the lane counter reaches 3, piece 2 is attached
@@ -144,6 +179,45 @@
 			tMoveParent.localPosition = new Vector3( iDirection * fMoveX, tMoveParent.localPosition.y, tMoveParent.localPosition.z);
 		}
 
+		void StayOut()
+		{
+			fStayRun += fGetHeroSpeed;
+
+			if ( fStayRun >= fStayDistance)
+			{
+				bStartStay = false;
+				bStartBack = true;
+			}
+		}
+
+		void SlideBack()
+		{
+			fMoveX -= fGetHeroSpeed * fMoveSpeed_X;
+
+			if ( fMoveX <= 0f)
+			{
+				bStartBack = false;
+				fMoveX = 0f;
+			}
+
+			// A piece is released once the slide is back at the lane where it was attached.
+			// Otherwise it would be dragged out on the other side of the starting point. One call
+			// can pass several lanes, so this loops.
+			while ( iCurrentMoveLane > 1 && fMoveX <= (iCurrentMoveLane - 1) * 0.7f)
+			{
+				iCurrentMoveLane -=1;
+
+				if ( tMoveObjectList.Count >= jumpJinBiViewCount)
+				{
+					tMoveObjectList[iCurrentMoveLane].parent = tMoveParent.parent;
+					tMoveObjectList[iCurrentMoveLane].localPosition = new Vector3( 0f, tMoveParent.localPosition.y, tMoveParent.localPosition.z);
+				}
+			}
+
+			// Pieces that are still attached follow the first piece.
+			tMoveParent.localPosition = new Vector3( iDirection * fMoveX, tMoveParent.localPosition.y, tMoveParent.localPosition.z);
+		}
+
 		public override void DoOnDisable()
 		{
 			base.DoOnDisable();
